When a position change is applied, the fall-management indicator level adjustment brings EnvWorking into line with EnvBiCros for the tone level and the acoustic speech level. The same read-then-write sequence is written out separately for each parameter, so which values must match is tangled up with how they are copied, and the two sequences could drift apart. State the copying rule once and make the set of matched parameters easy to see. The values copied, their order and the memories involved must stay as they are.

ChangeThingsThatAffectMyself_AdditionalParameters does one job twice. It reads index 0 of m_acousticLevelFirmwareParameter from m_memoryTypeID and writes it to EnvWorking, then does exactly the same for m_acousticSpeechLevelFirmwareParameter. The two halves differ only in the parameter and the name of the local, yet each spells out the source memory, the target memory, the index and the value. A reader has to compare them argument by argument to be sure there is no deliberate difference.

The duplication also hides the real decision in this method, which is the choice of parameters that Target Match touches and this adjustment otherwise leaves alone. That choice is spread over two call sequences and three comments, one of which explains that the firmware speech level is not part of it. If a further parameter ever has to match, the natural move is to paste a third block, and a wrong index or a swapped memory in a pasted block would be easy to miss. I want the choice in one place and the copy rule in another.

I prefer a small private property listing the parameters, with a loop in the override, to a helper method called twice. A helper would remove the repeated calls, but the set of parameters would still have to be gathered from the call sites. The class already expresses SupportedCrosDeviceTypes as an expression-bodied property returning a short array, so ParametersSharedWithFMOnlyMemory fits beside it, and the note about the excluded firmware speech level belongs there too. The target memory becomes a private class constant, FMOnlyMemoryTypeID, which carries the explanation that EnvWorking is the "FM Only" memory and replaces the oddly cased local enumFMonly.

The list is a property and not a static or initialised field because its entries are instance fields. An expression-bodied property reads them each time the override runs, just as the present calls do, so a value assigned to those fields during construction or later is still honoured. An initialiser could not refer to them at all. The cost is a two-element array for each applied position change, which I consider negligible here. Both fields are probably declared as ParamIdentifierAcoustic in the base class; the compiler will confirm that when the array is converted to the property's type.

Order matters slightly, because each write goes to the instrument before the next read. The array lists the tone level first and the acoustic speech level second, and the loop finishes the read and write for one entry before moving to the next. That gives the same sequence as now: read tone, write tone, read speech, write speech. If the second read throws, the tone level has already been written in both forms. I keep the literal 0 as the index and add no conversion, since the value is passed on exactly as it is read.

Take an instrument where EnvBiCros holds 70 for the tone level and 65 for the acoustic speech level, while EnvWorking holds 60 and 50. The present lines write 70 and then 65 to EnvWorking, overwriting both old values. The loop gives 70 on its first pass and 65 on its second, so EnvWorking ends up the same. If the memories already agree, say at 70 and 65, both forms still perform the two writes; I am not adding a comparison to skip them, because that would change what the instrument sees.

A test should start with different values in the two memories, apply a position change and check that EnvWorking receives both levels from EnvBiCros at index 0. It should also pin the order of the four calls, and check that the override makes no write for the firmware speech level. Nothing that callers use needs to change: the new members are private and the override keeps its signature.

@@ -18,6 +18,11 @@
         HIABeepTonesLevelAdjustmentBase,
         ICrosBiCrosAdjustment
     {
+        /// <summary>
+        /// The "FM Only" memory, which has to hold the same shared levels as this adjustment's own memory.
+        /// </summary>
+        private const MemoryTypeID FMOnlyMemoryTypeID = MemoryTypeID.EnvWorking;
+
         public FallManagementCommunicationFailureIndicatorLevelAdjustment()
         {
             m_name = "FallManagementCommunicationFailureIndicatorLevel";
@@ -32,29 +37,26 @@
             new[] { CrosBiCrosDeviceType.HearingAidOnly, CrosBiCrosDeviceType.BiCros };
 
         /// <summary>
+        /// The tone level and the acoustic speech level, in the order in which they are copied. The
+        /// firmware speech level parameter set in the constructor is deliberately not included.
+        /// </summary>
+        private IEnumerable<ParamIdentifierAcoustic> ParametersSharedWithFMOnlyMemory =>
+            new[] { m_acousticLevelFirmwareParameter, m_acousticSpeechLevelFirmwareParameter };
+
+        /// <summary>
         /// Runs while a position change is applied; any value already in EnvWorking for these two
         /// parameters is overwritten.
         /// </summary>
         protected override void ChangeThingsThatAffectMyself_AdditionalParameters(
             AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            // Since FCFI doesn't touch these parameters but the Target Match does, we need to verify that they
-            // are the same in EnvWorking (the "FM Only" memory).
-            const MemoryTypeID enumFMonly = MemoryTypeID.EnvWorking;
-
-            // Index 0 of the tone level is copied as-is from EnvBiCros to EnvWorking, with no
-            // conversion.
-            var ToneLevel = ParentHIAInstrument.GetParamValue(
-                m_memoryTypeID, m_acousticLevelFirmwareParameter, 0);
-            ParentHIAInstrument.SetParamValue(
-                enumFMonly, m_acousticLevelFirmwareParameter, 0, ToneLevel);
-
-            // The acoustic speech level is copied the same way; the firmware speech level
-            // parameter set in the constructor is not copied here.
-            var SpeechLevel = ParentHIAInstrument.GetParamValue(
-                m_memoryTypeID, m_acousticSpeechLevelFirmwareParameter, 0);
-            ParentHIAInstrument.SetParamValue(
-                enumFMonly, m_acousticSpeechLevelFirmwareParameter, 0, SpeechLevel);
+            // Since FCFI doesn't touch these parameters but the Target Match does, we need to make sure that
+            // they are the same in the "FM Only" memory. Index 0 is copied as-is, with no conversion.
+            foreach (var parameter in ParametersSharedWithFMOnlyMemory)
+            {
+                var level = ParentHIAInstrument.GetParamValue(m_memoryTypeID, parameter, 0);
+                ParentHIAInstrument.SetParamValue(FMOnlyMemoryTypeID, parameter, 0, level);
+            }
         }
     }
 }
